ConfigureRcl lets a caller pick the binary store type, but every date and time column of RCL is fixed to "datetime". On a database without that type the table cannot be created, and on SQL Server nobody can choose a finer type such as datetime2. Let callers give the date and time store type to ConfigureRcl as a second string after the binary type, and have it apply to all of these columns, including the key column RCL_DTHR. The existing ways of calling ConfigureRcl and Configure must keep compiling and keep producing "datetime" columns.

The mapping already accepts that store types differ between databases: ConfigureRcl takes tipoBinario, and the form without arguments passes "image". The date and time columns do not get the same treatment. Each of them calls HasColumnType("datetime") with a literal, so the string a caller supplies has no influence on them. The option that exists covers one type, while the type that repeats most in these places cannot be touched from outside.

The literal matters because HasColumnType is taken at face value. The existing comment above RclDelDthr says so: the explicit call overrides the store type EF would otherwise choose for the CLR type. A provider that would normally map a DateTime to something suitable never gets the chance. The name "datetime" reaches the generated SQL whether the target database knows it or not.

Two kinds of caller run into this. One targets a database such as PostgreSQL, which has no datetime type, so creating the table fails at the first such column. The other stays on SQL Server but wants datetime2 for its finer precision. Neither can fix it through the arguments available today; they would have to reconfigure every property after ConfigureRcl returns, and remember to do so for each date column.

I want a ConfigureRcl form with three parameters: the builder, tipoBinario and tipoDataHora. It follows the present pattern, where the caller hands over a store type string and ConfigureRcl passes it on unchanged. Both strings sit side by side and could be swapped by accident, but the names are clear and a caller can use named arguments. Keeping tipoBinario first means the new form reads as an extension of the one people already call.

Adding an optional parameter to the existing ConfigureRcl looks shorter, but it changes the signature of a public method, so assemblies compiled against the old one would stop finding it until rebuilt. The same goes for Configure, which is public and can be called directly. A separate overload avoids that. The two-parameter Configure keeps its exact signature and simply supplies "datetime" itself, which is the single spot where the old value lives from then on.

The method that holds the mapping then becomes a private three-parameter Configure. I keep it private because ConfigureRcl is the entry point meant for callers, and a second public route to the same choice would add surface without adding ability. Existing calls to the public Configure still resolve to the two-parameter method, since the argument counts differ.

Another way would be to leave the literals alone and, at the end of the callback, walk the entity's properties and replace every column type equal to "datetime". That is less typing, but it makes the individual property settings misleading: someone reading RclDthrLib would see "datetime" and not suspect that something further down rewrites it. Dropping HasColumnType entirely is worse, because on SQL Server EF would then choose datetime2 for a DateTime, and existing models would change without anyone asking. Using the parameter at each property keeps what is written and what happens the same.

All twenty-five columns have to follow the argument, RclDthr included. It is tempting to leave the key column alone because its type affects identity, but a caller on a database without datetime would then still fail on RCL_DTHR, and the option would be useless to exactly the people who need it. A mixture of types would also be awkward when RclDthr is compared with columns such as RclDthrAtual or RclDthrReg.

The key does deserve a warning, though. SQL Server's datetime keeps time in steps of roughly three milliseconds, so 10:00:00.000 and 10:00:00.001 are both stored as 10:00:00.000. Today two rows with those times and otherwise equal key parts collide on the primary key. With ConfigureRcl(modelBuilder, "image", "datetime2") the column keeps both values apart and both rows can be stored. The comment beside RclDthr already notes that the store type decides which values count as the same key; it must now say that the caller chooses that type.

For the other kind of caller, take ConfigureRcl(modelBuilder, "bytea"). At present RCL_DTHR, RCL_DEL_DTHR and rcl_specimen_dthr all get the column type "datetime", which PostgreSQL rejects. With ConfigureRcl(modelBuilder, "bytea", "timestamp without time zone") those same columns, and the rest of the set, get "timestamp without time zone". The two-argument call still yields "datetime", as does ConfigureRcl(modelBuilder) with no strings at all.

The new argument is passed on without a check, as the documentation of the binary one already states for itself. An empty string is probably refused by EF's own argument check on HasColumnType, and null most likely clears the explicit type so that the provider picks one. I would not promise the null behaviour in the comments, because it belongs to EF and not to this mapping. Saying that both values go through unchanged is accurate and enough.

There are two things a caller should know that this mapping cannot solve. If a database already exists with datetime columns, asking for another type makes the next migration alter them, including a column of the primary key, so that choice needs planning. Also, EF normally caches one model per context type, so an application that uses one context class with different type strings in the same process probably needs its own model cache key. Neither applies to the binary type, because no column in this mapping uses it.

A test can build a model through each entry point and read GetColumnType from the metadata. For ConfigureRcl without strings, ConfigureRcl with only the binary type, and Configure called directly, all twenty-five columns should report "datetime". For the new form with "datetime2", all twenty-five should report "datetime2", and no property of the entity should still report "datetime". That last assertion is the useful one, because it catches a column that was overlooked or one that is added later with the old literal.

Some comments also have to move with the behaviour. The header speaks of either overload and of both forwarding, which stops being true with three. The summary on Configure says the whole mapping sits in the callback below, which now belongs to the private method. The remark above RclDelDthr quotes the literal call, so it should describe the parameter instead, while keeping the point that the explicit type overrides EF's own choice.

@@ -1,9 +1,10 @@
 /*
  * Maps the Rcl entity onto the RCL table for Entity Framework Core. The mapping covers its
  * four-part primary key, a set of named indexes, the column name, store type, length and default
- * of each property, and the foreign-key relationships to other entities. Callers use either
- * ConfigureRcl overload, and both forward to Configure; the overload without arguments supplies
- * "image" as the binary type. Configure puts everything in one Entity<Rcl> callback on the
+ * of each property, and the foreign-key relationships to other entities. Callers use one of the
+ * ConfigureRcl overloads, and all of them forward to Configure; the overload without arguments
+ * supplies "image" as the binary type, and the date and time type is "datetime" unless the caller
+ * gives another. Configure puts everything in one Entity<Rcl> callback on the
  * ModelBuilder passed in, so it has to be called while that builder is still building the model.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,11 +38,35 @@
         }
 
         /// <summary>
-        /// Also a public extension method, so it can be called directly, and both ConfigureRcl
-        /// overloads end here. Every Rcl setting sits in the single Entity&lt;Rcl&gt; callback
-        /// below.
+        /// Lets the caller choose the date and time type as well, for a database that has no
+        /// datetime type or a model that needs another precision. Both values go to Configure
+        /// unchanged, with no check for null or empty.
+        /// </summary>
+        /// <param name="modelBuilder">The builder that receives the Rcl mapping.</param>
+        /// <param name="tipoBinario">Store type for binary columns, such as "image".</param>
+        /// <param name="tipoDataHora">
+        /// Store type for every date and time column, such as "datetime2". It also applies to the
+        /// key column RCL_DTHR, so its precision decides which rows count as duplicates.
+        /// </param>
+        public static void ConfigureRcl(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
+        /// <summary>
+        /// Also a public extension method, so it can be called directly. It supplies "datetime" as
+        /// the date and time type, which the ConfigureRcl overloads without tipoDataHora get too.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime");
+        }
+
+        /// <summary>
+        /// Every public method of this class ends here. Every Rcl setting sits in the single
+        /// Entity&lt;Rcl&gt; callback below.
+        /// </summary>
+        private static void Configure(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
         {
             // EF Core runs this callback right away and records each setting on the Rcl entity
             // type. The order of calls inside does not matter to the finished model, so an index
@@ -140,11 +165,12 @@
                     .IsUnicode(false)
                     .IsFixedLength();
 
-                // The last key column is stored as datetime. Its store type decides how finely the
-                // time is kept, so changing the type changes which values count as the same key.
+                // The last key column is stored as tipoDataHora, like the other date columns. Its
+                // store type decides how finely the time is kept, so a caller that passes another
+                // type also changes which values count as the same key.
                 entity.Property(e => e.RclDthr)
                     .HasColumnName("RCL_DTHR")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 // HasDefaultValue makes "N" a database default. When the property still holds its
                 // CLR default (null for a string) at insert, EF leaves the column out and the
@@ -299,11 +325,12 @@
                     .IsUnicode(false)
                     .HasColumnName("rcl_copia_justif");
 
-                // Each datetime property from here on sets HasColumnType("datetime") explicitly,
-                // which overrides the store type EF would otherwise choose for the CLR type.
+                // Each date and time property from here on passes tipoDataHora to HasColumnType,
+                // which overrides the store type EF would otherwise choose for the CLR type. A new
+                // date column should do the same, so that the caller's choice covers all of them.
                 entity.Property(e => e.RclDelDthr)
                     .HasColumnName("RCL_DEL_DTHR")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDelMotivo)
                     .HasColumnName("RCL_DEL_MOTIVO")
@@ -333,59 +360,59 @@
 
                 entity.Property(e => e.RclDtColeta)
                     .HasColumnName("RCL_DT_COLETA")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrAprovacao)
                     .HasColumnName("rcl_dthr_aprovacao")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrAtual)
                     .HasColumnName("RCL_DTHR_ATUAL")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrCoAss)
                     .HasColumnName("RCL_DTHR_CO_ASS")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrDigit)
                     .HasColumnName("RCL_DTHR_DIGIT")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrEnvWsErro)
                     .HasColumnName("RCL_DTHR_ENV_WS_ERRO")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrEnviadoWs)
                     .HasColumnName("rcl_dthr_enviado_ws")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrEnvioInterface)
                     .HasColumnName("RCL_DTHR_ENVIO_INTERFACE")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrImp)
                     .HasColumnName("RCL_DTHR_IMP")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrIntegrado)
                     .HasColumnName("rcl_dthr_integrado")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrLib)
                     .HasColumnName("RCL_DTHR_LIB")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrLib1)
                     .HasColumnName("RCL_DTHR_LIB_1")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrPconnect)
                     .HasColumnName("RCL_DTHR_PCONNECT")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrReg)
                     .HasColumnName("rcl_dthr_reg")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 // A one-character variable-length column, unlike the many fixed-length indicators
                 // here. An empty string therefore stays empty instead of becoming one space.
@@ -403,19 +430,19 @@
 
                 entity.Property(e => e.RclDthrScan)
                     .HasColumnName("RCL_DTHR_SCAN")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrViewWeb)
                     .HasColumnName("RCL_DTHR_VIEW_WEB")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDthrWeb)
                     .HasColumnName("RCL_DTHR_WEB")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclDtlibRemoto)
                     .HasColumnName("rcl_dtlib_remoto")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclEnviadoCspar)
                     .HasColumnName("rcl_enviado_cspar")
@@ -425,11 +452,11 @@
 
                 entity.Property(e => e.RclFaDtFim)
                     .HasColumnName("rcl_fa_dt_fim")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclFaDtIni)
                     .HasColumnName("rcl_fa_dt_ini")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclFteNum).HasColumnName("RCL_FTE_NUM");
 
@@ -556,7 +583,7 @@
 
                 entity.Property(e => e.RclIniDitadoDthr)
                     .HasColumnName("rcl_ini_ditado_dthr")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclIniDitadoGrSesId).HasColumnName("rcl_ini_ditado_gr_ses_id");
 
@@ -646,7 +673,7 @@
 
                 entity.Property(e => e.RclPsvPrevCoAssDtreg)
                     .HasColumnName("RCL_PSV_PREV_CO_ASS_DTREG")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclPsvPrevCoAssUsreg)
                     .HasColumnName("RCL_PSV_PREV_CO_ASS_USREG")
@@ -669,7 +696,7 @@
 
                 entity.Property(e => e.RclSpecimenDthr)
                     .HasColumnName("rcl_specimen_dthr")
-                    .HasColumnType("datetime");
+                    .HasColumnType(tipoDataHora);
 
                 entity.Property(e => e.RclSpecimenId)
                     .HasColumnName("rcl_specimen_id")
